Today the only way to take a part off the screen for a while is to destroy it or fade its colour to nothing. A part faded that way still takes touches, so an invisible overlay or button keeps swallowing taps meant for what lies behind it, and rebuilding a destroyed part just to show it again is wasteful. Parts should be able to be hidden and shown again. A hidden part should neither be drawn nor take a touch. A button hidden while it is held should be let go cleanly: it gets its button-up, but no click.

GUIObject wraps a GameObject and a Renderer, keeps every live instance in the static `objects` list, and routes touches through the static `Touch`. On a touch going down, `Touch` looks for the clickable object with the largest z whose rectangle holds the point. If that object is a GUIButton, it stores it in `pressed` and calls `OnButtonDown`. On a touch going up, it clears `pressed`, calls `OnButtonUp`, and calls `OnClick` only if the same button is still the one hit.

There is no notion of visibility anywhere in that path. A part is either alive in `objects` or destroyed. The menus tint their full-screen overlays through `color`, for example setting alpha 0 while `isClickable` stays true. That is fine when the intent is an invisible touch blocker. But there is no way to say "this part is not here right now". A clickable part that should disappear for a moment either stays in the hit test or has to be destroyed and built again.

I want an `isVisible` property. I base it on `gameObject.SetActive` and `gameObject.activeSelf` rather than on `renderer.enabled`. Deactivating the GameObject hides everything under it. GUIText and GUIImage probably hang extra pieces off the same object, so this is the more complete switch.

Changing colour alpha is not an alternative. It would silently change what the overlays already do with alpha 0. They rely on staying clickable, and that must not change. Removing the object from `objects` while hidden would also work for the hit test. But it would spread state over two places, and `Destroy` already removes from that list. I would rather leave the list alone and have the hit test ask `o.isVisible`.

Reading `positionInMeters` and `sizeInMeters` on an inactive GameObject is still fine, because the transform stays readable. So the loop can check visibility next to `isClickable` and skip the object before any other work.

The harder case is a button that is hidden while a touch is holding it. Without care, `pressed` would keep pointing at it. When the touch goes up, the button would get `OnButtonUp` but no `OnClick`, because the hit test no longer sees it.

Strictly, `hit == button` would then be false and `OnClick` would not fire. But the button would still sit in its pressed state until the finger lifts, even though it is gone from the screen. The clean outcome is to release it at the moment it is hidden. It gets `OnButtonUp` so its pressed look can be undone, it gets no `OnClick`, and `pressed` becomes null.

That release is exactly the tail of `Touch` with no hit. So I move the tail into a private static `Release(GUIObject hit)`. `Touch` calls it with the real hit. The setter calls it with null when `pressed == this`, and a null hit can never equal the button, so no click fires.

The order inside `Release` stays the same as today. It first clears `pressed`, then calls `OnButtonUp`, then possibly `OnClick`. Because `pressed` is cleared before any callback runs, a handler that hides its own button from `OnClick` or `OnButtonUp` does not release it a second time. The setter sees `pressed` is no longer this object.

A button hidden from inside its own `OnButtonDown` is already in `pressed` at that moment, since `pressed` is assigned before the callback. It is therefore released right away with `OnButtonUp`. I think that is the honest result for a button that vanished under the finger.

Showing a part again only reactivates it. It does not press anything.

Here is an example. Take a clickable non-button overlay at z 5 and a button at z 1, both covering the point (0, 0), and hide the overlay. Today a touch down at (0, 0) hits the overlay, `pressed` becomes null, and nothing happens. With the change, the overlay is skipped, the button is hit, it gets `OnButtonDown`, and on the up at (0, 0) it gets `OnButtonUp` and `OnClick`.

A second example: press a button, hide it, then lift the touch. Now the button gets `OnButtonUp` at once when hidden. The later touch up finds `pressed` null and returns without calling anything.

Every existing caller keeps today's behaviour. Objects start active, because `new GameObject` is active. `isClickable`, `color` and `Destroy` are untouched, and the overlays that use alpha 0 stay clickable. I update the class comment and the comment on `Touch` so they state that hidden parts take no touch, and the comment on `isVisible` states how a hidden pressed button is released.

A test should pin down four things. A hidden clickable part does not block a visible one behind it. Showing it again restores the blocking. Hiding a pressed button gives exactly one `OnButtonUp` and no `OnClick`. The ordinary press, release and click sequence is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One part on screen with its own GameObject and Renderer, placed in meters. The layer is the
-/// GameObject's z: the larger is drawn in front and takes a touch first.
+/// GameObject's z: the larger is drawn in front and takes a touch first. A hidden part is neither
+/// drawn nor takes a touch.
 /// </summary>
 public class GUIObject {
 	static List<GUIObject> objects = new List<GUIObject>();
@@ -52,21 +53,34 @@
 		set { texture = ResourcesController.Load(value) as Texture; }
 	}
 
+	/// <summary>
+	/// Whether the part is on screen. A hidden part takes no touch; a button hidden while pressed is
+	/// let go at once: it gets OnButtonUp and no OnClick.
+	/// </summary>
+	public bool isVisible {
+		get { return gameObject.activeSelf; }
+		set {
+			gameObject.SetActive(value);
+			if (!value && pressed == this)
+				Release(null);
+		}
+	}
+
 	public void Destroy() {
 		objects.Remove(this);
 		Object.Destroy(gameObject);
 	}
 
 	/// <summary>
-	/// A touch going down or up, in meters. The clickable part in front that holds it takes it; one
-	/// that is no button does nothing with it. A button pressed gets OnButtonUp when the touch goes
-	/// up, then OnClick if it still takes the touch.
+	/// A touch going down or up, in meters. The visible clickable part in front that holds it takes
+	/// it; one that is no button does nothing with it. A button pressed gets OnButtonUp when the touch
+	/// goes up, then OnClick if it still takes the touch.
 	/// </summary>
 	public static void Touch(Vector2 point, bool isDown) {
 		GUIObject hit = null;
 		foreach (GUIObject o in objects) {
 			Vector2 position = o.positionInMeters, size = o.sizeInMeters;
-			if (o.isClickable && System.Math.Abs(point.x - position.x) <= size.x / 2 && System.Math.Abs(point.y - position.y) <= size.y / 2
+			if (o.isClickable && o.isVisible && System.Math.Abs(point.x - position.x) <= size.x / 2 && System.Math.Abs(point.y - position.y) <= size.y / 2
 				&& (hit == null || o.gameObject.transform.position.z > hit.gameObject.transform.position.z))
 				hit = o;
 		}
@@ -78,6 +92,13 @@
 			return;
 		}
 
+		Release(hit);
+	}
+
+	/// <summary>
+	/// Lets go of the pressed button, if any: OnButtonUp, then OnClick if hit is that button.
+	/// </summary>
+	static void Release(GUIObject hit) {
 		GUIButton button = pressed;
 		pressed = null;
 		if (button == null)
